The connection banner warns about two things at once: missing internet access and any sync state other than Connected. A page that does not depend on automatic sync still gets the instability warning, and the only way around it is to leave the banner out and lose the offline notice too. Let a page choose, from XAML or a binding, whether the banner warns about sync. Turning the warning off or on must take effect at once on a banner already on screen. The offline warning must always work, and pages that choose nothing must behave as they do today.

The banner has a fixed order of concerns. Lack of internet access comes first, then any sync state other than Connected, and otherwise it hides. The second check is simply `_signalRState != Enumeradores.SignalRState.Connected`, so with internet available every other state leads to the message "O sincronismo automático pode apresentar instabilidade". Nothing in that condition lets the hosting page say that sync is irrelevant to it. The state lives in a private field and the message setter is private too, so the page has no say in the matter.

That is awkward because the two warnings have different audiences. Being offline matters to practically any screen, while unstable sync matters only where data is expected to refresh by itself. A page that wants only the first has to accept both or go without the banner. Hiding the view from outside would be a poor workaround: the banner sets its own visibility when it re-evaluates, and a hidden banner could not announce the loss of internet either.

I want a boolean option on the view, `AlertarSincronismo`, true by default. Since this is a `ContentView` placed in pages, a `BindableProperty` is the natural form: it can be set as a plain attribute in XAML or bound to a view model. An ordinary property would cover the attribute but not the binding. A constructor parameter would be awkward in markup, and a separate offline-only banner would duplicate the connectivity handling for one condition's worth of difference.

The default matters most for compatibility. With true, the new condition `AlertarSincronismo && _signalRState != Enumeradores.SignalRState.Connected` reduces to the present one, so a page that never mentions the option gets the same banner. Take a device with internet and a sync state other than Connected. The present lines show the instability message. The new lines show it as well with the option at true, and with false they pass over that branch, so the banner falls to its remaining case, which is to hide. With the state at Connected the condition is false under both versions, whatever the option says.

The option also has to act when it changes, not only when something else prompts a re-evaluation. A view is constructed before its attributes are applied, so the banner has probably already evaluated itself with the default by the time a page's false arrives. Without a reaction to the change, a warning shown at that point could linger until connectivity changed. The property's change callback therefore calls `AtualizarStatusConexao`, which runs the whole decision again. Going back to true uses the same path and brings the warning back if the recorded state still calls for it.

That last case decides how the handler from `SignalRStateChanged` should behave. It must keep recording `_signalRState` even while the option is off, otherwise re-enabling the warning would judge a stale state. What it can skip is the re-evaluation, because a sync state cannot alter the banner when the sync warning is off. It already returns early after storing the state when there is no internet access, for the same kind of reason, so the option joins that condition and the assignment stays ahead of it. The summary on that method and the description at the top need to mention the option, since both would otherwise be incomplete.

The option deliberately does not touch the offline message. I am naming it after the sync warning rather than after the banner as a whole, and its documentation says the offline warning is unaffected, so nobody expects false to silence everything.

A test should pin down four things: the default is true and yields the instability message for a state other than Connected with internet available; false hides the banner in that situation; false still shows the offline message without internet access; and a state recorded while the option is false is honoured once it becomes true. Setting the option after the banner is already displayed deserves its own case, because that exercises the change callback rather than the condition alone. Connectivity is read statically here, so such tests probably need a device or some substitute for it.

@@ -1,7 +1,9 @@
 /*
  * Shows a banner whose text and visibility reflect the connection: lack of internet access takes
- * priority, then any sync state other than Connected, and otherwise the banner hides. It
- * re-evaluates when connectivity changes and when the view is attached to a parent, and it makes
+ * priority, then any sync state other than Connected, and otherwise the banner hides. A page that
+ * does not depend on sync can turn the sync warning off through AlertarSincronismo. The banner
+ * re-evaluates when connectivity changes, when that option changes and when the view is attached
+ * to a parent, and it makes
  * every UI update on the main thread.
  */
 using System;
@@ -17,6 +19,29 @@
         private Enumeradores.SignalRState _signalRState;
         
         void SetMensagem(string value) => txtMensagem.Text = value;
+
+        public static readonly BindableProperty AlertarSincronismoProperty =
+            BindableProperty.Create(
+                nameof(AlertarSincronismo),
+                typeof(bool),
+                typeof(AlertaConexao),
+                true,
+                propertyChanged: OnAlertarSincronismoChanged);
+
+        /// <summary>
+        /// Whether the banner also warns about a sync state other than Connected. The default is
+        /// true; the offline warning is shown regardless of this option.
+        /// </summary>
+        public bool AlertarSincronismo
+        {
+            get => (bool)GetValue(AlertarSincronismoProperty);
+            set => SetValue(AlertarSincronismoProperty, value);
+        }
+
+        // The option may be set after the banner has already been evaluated with the default value,
+        // so a change has to show or hide the sync warning right away.
+        static void OnAlertarSincronismoChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((AlertaConexao)bindable).AtualizarStatusConexao();
 
         public AlertaConexao()
         {
@@ -47,14 +72,15 @@
 
         /// <summary>
         /// Builds a handler that records the latest sync state; while offline it only stores the
-        /// state, because the offline message takes priority anyway.
+        /// state, because the offline message takes priority anyway. It also only stores the state
+        /// while the sync warning is off, so that turning it back on uses the current state.
         /// </summary>
         Action<CydaTro.SignalR.SignalR, Enumeradores.SignalRState> SignalRStateChanged() =>
             (sender, signalRState) =>
             {
                 _signalRState = signalRState;
 
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                if (!AlertarSincronismo || Connectivity.NetworkAccess != NetworkAccess.Internet)
                     return;
 
                 AtualizarStatusConexao();
@@ -68,7 +94,7 @@
                 return;
             }
 
-            if (_signalRState != Enumeradores.SignalRState.Connected)
+            if (AlertarSincronismo && _signalRState != Enumeradores.SignalRState.Connected)
             {
                 ExibirAlerta("O sincronismo automático pode apresentar instabilidade");
                 return;
